The screen stack can only replace what is on screen, never lay something over it. Only the top screen is drawn, so a small pause box or confirmation dialog pushed over the game leaves the game itself blank behind it. Every screen under the top is also told it is covered, so a screen cannot tell "hidden" from "sitting behind a dialog". I want a screen to be able to declare itself a popup. The screens beneath it should keep being drawn, and they should not be reported as covered. Input should still go only to the top screen. Existing screens must behave exactly as today.

Today `ScreenManager.Draw` draws exactly one screen, the last one in `screens`. `ScreenManager.Update` walks the stack from the top down. It gives the input to the topmost screen only, and it passes the same flag twice to every screen's `Update`. For a screen below the top, both `otherScreenHasFocus` and `coveredByOtherScreen` are true. So the manager has no notion of a screen that takes the focus without hiding what is under it. That is exactly what a dialog or pause box needs.

The cause is plain. Focus and coverage are computed as the same value, and drawing assumes the top screen fills the display. The class comment even states it: "Only the top screen is drawn." `GameScreen.Update` also throws the coverage flag away and keeps only `otherScreenHasFocus`. So a screen that wants to know whether it is visible cannot find out, even though callers such as the block game screen already pass `coveredByOtherScreen` through to the base method.

I am going to give `GameScreen` an `IsPopup` property. Its getter is public and its setter is protected, so a derived screen sets it in its constructor. It defaults to false, so every screen that exists today keeps its current behaviour. Alongside it, `GameScreen.Update` stores the coverage flag it receives, and an `IsCovered` property exposes it, mirroring how `IsActive` exposes the focus flag. Without that, letting the manager compute coverage properly would be invisible to any screen that does not override `Update`.

In `ScreenManager.Update` I keep the existing walk from the top and the existing rule that input reaches only the first screen visited. I add a second flag, `coveredByOtherScreen`. It starts false, and it becomes true only after visiting a screen whose `IsPopup` is false. The focus flag still turns true after the first screen, as now. I pull `toUpdate[i]` into a local so that the popup check reads the same screen that was just updated. That also holds when the input removed that screen: its `IsPopup` still decides coverage for what is below. That matches what the screen looked like this frame. The existing comment about removed screens stays true and stays in place.

For drawing, I considered letting each popup draw the screen under it itself. That would spread stack knowledge into the screens, and they hold a `ScreenManager` reference for adding and removing screens and for its sprite batch and font, not for walking the stack. Keeping it in `Draw` is simpler. Step down from the top past every popup to the first screen that is not one, then draw from there upwards in stack order. The stack is copied with `ToArray` first, as `Update` already does, so a screen that touches the stack during its draw cannot upset the loop. If the bottom screen is itself a popup, the loop stops at index 0 and draws the whole stack. That seems the only sensible reading. Each screen presumably begins and ends its own sprite batch, so drawing several in a row should compose without changes elsewhere. I will still have to check that this holds for the menu and game screens.

I deliberately leave dimming out of the manager. Darkening the screens under a popup needs a blank texture and a sprite batch call made by the manager. A popup can already do that in its own `Draw`, using `ScreenManager.SpriteBatch`, and it knows best how dark it wants the background. `TransitionAlpha` stays at 255; popups do not fade any more than other screens do.

Take a stack of a menu under a game screen, neither a popup. Today `Draw` draws the game screen only, and the menu's `Update` receives true and true. With the new lines, `Draw` finds the top is not a popup, so the first drawn index is the top and only the game screen is drawn. The menu still receives true and true, because the game screen is not a popup. Nothing changes.

Now take a game screen with a popup above it. Today only the popup is drawn, and the game screen's `Update` gets true and true. With the new lines, `Draw` steps from index 1 down to index 0 and draws the game screen and then the popup. The game screen's `Update` gets true for focus but false for coverage, so `IsActive` is false and `IsCovered` is false. The popup handles the input as the top screen did before. With two popups stacked over the game, all three are drawn. Each lower popup gets focus true and covered false, and a menu under the game still gets covered true.

Besides the two properties, the comments have to move with the code. The `ScreenManager` summary claims that below-top screens are covered and that only the top is drawn, and both stop being true. `GetScreens`, `AddScreen` and `RemoveScreen` do not change. The test helper that takes the last of `GetScreens()` keeps working, since a popup is still the last entry in the stack.

A test should pin three things. With no popups, exactly one screen is drawn and every lower screen is told it is covered. With a popup on top, the screen below is drawn before the popup, has `IsActive` false and `IsCovered` false, and receives no `HandleInput` call. A popup at the bottom of the stack does not make the draw loop run past index 0.

@@ -37,11 +37,21 @@
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        bool coveredByOtherScreen;
 
         public ScreenManager ScreenManager { get; internal set; }
 
         /// <summary>True while the screen is on top and takes the input.</summary>
         public bool IsActive { get { return !otherScreenHasFocus; } }
+
+        /// <summary>True while a screen above this one hides it. A screen that lies under popups only
+        /// is not covered: it is still drawn, behind them.</summary>
+        public bool IsCovered { get { return coveredByOtherScreen; } }
+
+        /// <summary>A popup shows over the screen below it instead of replacing it: the screens under
+        /// it keep being drawn, down to and including the first one that is not a popup. A popup
+        /// still takes the focus, so the screens below it handle no input.</summary>
+        public bool IsPopup { get; protected set; }
 
         /// <summary>Screens don't fade in or out, so they are always drawn opaque.</summary>
         public byte TransitionAlpha { get { return 255; } }
@@ -52,6 +62,7 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
+            this.coveredByOtherScreen = coveredByOtherScreen;
         }
 
         public virtual void HandleInput(InputState input) { }
@@ -61,8 +72,9 @@
     }
 
     /// <summary>Holds the screens. Each frame the top screen handles the input, then every screen
-    /// updates, those below the top told that another screen has the focus and covers them. Only
-    /// the top screen is drawn.</summary>
+    /// updates, those below the top told that another screen has the focus. A screen is told that it
+    /// is covered only once a screen above it is not a popup. The topmost screen that is not a popup
+    /// is drawn, then every popup above it, from the bottom up.</summary>
     public class ScreenManager : DrawableGameComponent
     {
         List<GameScreen> screens = new List<GameScreen>();
@@ -87,22 +99,34 @@
         {
             input.Update();
             bool otherScreenHasFocus = false;
+            bool coveredByOtherScreen = false;
             GameScreen[] toUpdate = screens.ToArray();
             for (int i = toUpdate.Length - 1; i >= 0; i--)
             {
+                GameScreen screen = toUpdate[i];
                 if (!otherScreenHasFocus)
-                    toUpdate[i].HandleInput(input);
+                    screen.HandleInput(input);
                 // A screen that the input removed is not updated, and the input goes no further.
-                if (screens.Contains(toUpdate[i]))
-                    toUpdate[i].Update(gameTime, otherScreenHasFocus, otherScreenHasFocus);
+                if (screens.Contains(screen))
+                    screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
                 otherScreenHasFocus = true;
+                // Only a screen that is not a popup hides what lies below it.
+                if (!screen.IsPopup)
+                    coveredByOtherScreen = true;
             }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            if (screens.Count > 0)
-                screens[screens.Count - 1].Draw(gameTime);
+            GameScreen[] toDraw = screens.ToArray();
+            if (toDraw.Length == 0)
+                return;
+            // Step down past the popups to the screen they show over, then draw upwards from there.
+            int first = toDraw.Length - 1;
+            while (first > 0 && toDraw[first].IsPopup)
+                first--;
+            for (int i = first; i < toDraw.Length; i++)
+                toDraw[i].Draw(gameTime);
         }
 
         public void AddScreen(GameScreen screen)
